When another user changes an account while its edit window is open, Save fails with an error, and pressing Save again keeps failing. The only way out is to close the window and lose the typed description. Such a conflict should be recoverable inside the window. If the other change left the description alone, the save should simply go through. If it altered the description, the window should stay open, keep the user's text, show what is now stored, and let the user adopt it or save over it. If the account was deleted, the error should say so.

Save validates the layout, calls WriteValues, then commits the UnitOfWork and sets DialogResult to OK. Any exception on the way lands in one catch block, which shows "Failed to save account!" followed by the exception text. That is reasonable for a database that is briefly unreachable, because the user can press Save again. It is a dead end when the record itself has moved on in the database.

The cause is how long the loaded object lives. ReadValues creates the UnitOfWork and reads the account once, when the window opens, and every later Save commits from that same copy. XPO's optimistic locking compares the version held in memory with the stored one and throws a LockingException when they differ. Nothing after that failure refreshes the copy, so the next attempt carries the same old version and is refused again.

Take an account loaded with the description "Cash". The user types "Cash on hand", and meanwhile somebody else stores "Petty cash". Today the first Save throws and the message appears, and a second and third Save do exactly the same. The user never learns that "Petty cash" exists, and has to close the window and retype the text after reopening it.

With the new behaviour, the first Save in that example meets the LockingException, reads the record again in a new UnitOfWork, and finds "Petty cash" where "Cash" had been loaded. It leaves "Cash on hand" in the editor, shows "Petty cash" in a row underneath, and explains the situation. A second Save then writes "Cash on hand" through the fresh copy and closes with OK, provided nobody has stored the record yet again.

Not every lock failure is a disagreement about the description. If somebody altered another field, the stored description is still "Cash", which equals what was loaded. There is nothing to ask the user, so the typed text goes onto the fresh object and is committed at once. The same applies when the other person happened to store exactly what is in the editor. To tell these cases apart I need the description as it was read, so I keep it in a field that ReadValues fills from the object itself and not from the editor, whose casing may differ.

I considered calling Reload on the loaded object inside the existing UnitOfWork. That session has just failed a commit and still holds the pending change, so I would have to reason about what survives in it. A second UnitOfWork starts clean, and I only swap it in once the record has been read successfully. If the read fails, the new session is disposed and the form keeps the one it had, so a later Save can try the whole sequence again.

A Yes/No question box would also have worked, but it forces a decision at the moment the user first hears of the other text, and it offers only two outcomes. Often the right answer is a blend of both descriptions. Showing the stored text beside the editable one leaves room for that, and the ordinary Save button remains the way to confirm. The extra button copies the stored text into the editor for someone who wants to accept it or start from it.

Adopting the stored text and saving is more useful than closing the window. The chart of accounts copies AccountType.Description into its current row only when the dialog returns OK, so closing leaves that row showing the old text. Since the AccountType property returns the _AccountType field, that field has to point at the freshly read object after the swap, otherwise the caller would read from a disposed session.

A deleted account needs its own answer. A plain delete makes GetObjectByKey return null, while deferred deletion leaves a row that is only marked, so I check for both. Either case raises an exception saying that the account was deleted by another user, and the existing catch in Save presents it under the usual heading. The window stays open, and repeating Save gives the same message while the account is gone.

The record can also change between the fresh read and the automatic second commit. I do not loop there. That second LockingException travels to the outer catch and shows the general error, and because every Save that meets a conflict reads the record anew, the next press starts from current data. When a conflict is displayed, the remembered description becomes the stored one the user has now seen, so a later comparison is made against that and not against the text from when the window opened.

The account code needs a little care as well. Its editor is read-only, so whatever it contains came from the record and never from the user. After a swap I refresh it from the new object, which keeps the window truthful and stops a later copy of the editors from carrying an outdated code. There is no reason to offer a choice about that field, as the user has no input of their own to protect.

On the layout side, the stored text gets a read-only editor and the button gets an item of its own, both placed below the description and hidden until a conflict occurs. The description item currently takes 106 units of height, so I shrink it to 24 and give the remainder to the two new items, which keeps the group's overall size. In normal use nothing new appears.

One assumption should be checked: AccountType probably uses XPO's default optimistic locking. If the class switches it off, no LockingException is raised, and a save simply overwrites what is stored, exactly as it does now. In that situation this work does no harm but also does not help, and detecting the change would have to be solved on the business object.

Tests should use two sessions on one account. A changed description must leave DialogResult unset, keep the typed text and reveal the stored one, and a second Save must then store the typed text. A change to another field must end in OK after one Save with both changes present. Taking the stored text and saving must return OK with that text, subject to the casing setting, and a deleted account must leave the window open.

@@ -3,7 +3,10 @@
  * stores the record key and wires the Save and Close buttons on the navigation bar. The record
  * itself is loaded only in OnLoad, inside a private UnitOfWork, so changes stay isolated until
  * Save commits them. Save copies the editor texts back onto the loaded object and then commits.
- * The UnitOfWork lives as long as the form and is released in Dispose.
+ * When another user has stored the record in the meantime, Save reads it again in a new UnitOfWork
+ * that replaces the old one. If the description was changed there, the stored text is shown below
+ * the user's own, and the user decides which one to save. The current UnitOfWork is released in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
         /// </summary>
         private UnitOfWork _UOW = null;
 
+        /// <summary>
+        /// The description as last read from the database and shown to the user. It is
+        /// compared with the stored one to find out whether another user changed it.
+        /// </summary>
+        private string _LoadedDescription;
+
         
 
         #region Form Controls
@@ -115,9 +124,19 @@
                 // WriteValues.
                 generic_dlc.Validate();
                 WriteValues();
-                // Runs only if validation and WriteValues did not throw; if the commit fails,
-                // DialogResult stays unset and the form remains open.
-                _UOW.CommitChanges();
+                // Runs only if validation and WriteValues did not throw; if the commit fails and
+                // the conflict is not resolved, DialogResult stays unset and the form remains open.
+                try
+                {
+                    _UOW.CommitChanges();
+                }
+                catch (DevExpress.Xpo.DB.Exceptions.LockingException)
+                {
+                    // The record was stored or deleted by someone else since it was read. The
+                    // loaded copy can never be committed again, so continue with a fresh one.
+                    if (!ResolveConflict())
+                        return;
+                }
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -204,6 +223,96 @@
             // this line throws.
             AccountCodeTextEdit.Text = _AccountType.AccountCode;
             DescriptionTextEdit.Text = _AccountType.Description;
+
+            // Taken from the object and not from the editor, which may change the casing.
+            _LoadedDescription = _AccountType.Description;
+        }
+
+        /// <summary>
+        /// Replace the outdated record with the one stored now, in a new isolated window.
+        /// The description typed by the user is left alone.
+        /// </summary>
+        private void ReloadRecord()
+        {
+            UnitOfWork fresh = new UnitOfWork();
+            AccountType stored;
+            try
+            {
+                stored = fresh.GetObjectByKey<AccountType>(_Key);
+
+                // A deferred deletion leaves the row in place and only marks it.
+                if (stored == null || fresh.IsObjectMarkedDeleted(stored))
+                    throw new InvalidOperationException("The account was deleted by another user.");
+            }
+            catch
+            {
+                // The form keeps its present window, so a later Save can try again.
+                fresh.Dispose();
+                throw;
+            }
+
+            UnitOfWork outdated = _UOW;
+            _UOW = fresh;
+            _AccountType = stored;
+            outdated.Dispose();
+
+            // The code editor is read-only, so there is no user input to preserve in it.
+            AccountCodeTextEdit.Text = _AccountType.AccountCode;
+        }
+
+        /// <summary>
+        /// Handle a commit refused because another user changed the record.
+        /// </summary>
+        /// <returns>
+        /// True when the user's values are saved; false when the user has to decide
+        /// between the two descriptions first.
+        /// </returns>
+        private bool ResolveConflict()
+        {
+            ReloadRecord();
+
+            string stored = _AccountType.Description;
+            bool unchanged = stored == _LoadedDescription;
+            bool sameText = (stored ?? string.Empty) == DescriptionTextEdit.Text;
+
+            if (unchanged || sameText)
+            {
+                // The other change does not touch what the user typed, so both can be kept.
+                // A further conflict at this point is reported by Save like any other failure.
+                WriteValues();
+                _UOW.CommitChanges();
+                return true;
+            }
+
+            // From now on the user knows this text, so the next Save may replace it.
+            _LoadedDescription = stored;
+            ShowStoredDescription(stored);
+            SysaVelMessageBox.Show(
+                "This account was changed by another user while you were editing it.\r\n" +
+                "The description stored now is shown below yours. Save again to replace it, " +
+                "or use the stored description instead.",
+                MessageBoxIcon.Warning);
+            DescriptionTextEdit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Show the description stored by the other user below the one being edited
+        /// </summary>
+        private void ShowStoredDescription(string description)
+        {
+            StoredDescriptionTextEdit.Text = description;
+            ItemForStoredDescription.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            ItemForUseStored.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Take over the stored description; it can still be changed before saving
+        /// </summary>
+        private void UseStoredButton_Click(object sender, EventArgs e)
+        {
+            DescriptionTextEdit.Text = StoredDescriptionTextEdit.Text;
+            DescriptionTextEdit.Focus();
         }
 
         /// <summary>
@@ -241,6 +350,13 @@
         private DevExpress.XtraEditors.TextEdit AccountCodeTextEdit;
         private DevExpress.XtraLayout.LayoutControlItem ItemForAccountCode;
         private DevExpress.XtraLayout.LayoutControlItem ItemForDescription;
+        /// <summary>
+        /// Shown only after a conflict, together with the button that takes the text over.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit StoredDescriptionTextEdit;
+        private DevExpress.XtraEditors.SimpleButton UseStoredButton;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForStoredDescription;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForUseStored;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
 
         /// <summary>
@@ -278,6 +394,10 @@
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.ItemForDescription = new DevExpress.XtraLayout.LayoutControlItem();
             this.ItemForAccountCode = new DevExpress.XtraLayout.LayoutControlItem();
+            this.StoredDescriptionTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.UseStoredButton = new DevExpress.XtraEditors.SimpleButton();
+            this.ItemForStoredDescription = new DevExpress.XtraLayout.LayoutControlItem();
+            this.ItemForUseStored = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.generic_dlc)).BeginInit();
             this.generic_dlc.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DescriptionTextEdit.Properties)).BeginInit();
@@ -286,6 +406,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForDescription)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForAccountCode)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.StoredDescriptionTextEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForStoredDescription)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForUseStored)).BeginInit();
             this.SuspendLayout();
             // 
             // navBar
@@ -301,6 +424,8 @@
             // 
             this.generic_dlc.Controls.Add(this.DescriptionTextEdit);
             this.generic_dlc.Controls.Add(this.AccountCodeTextEdit);
+            this.generic_dlc.Controls.Add(this.StoredDescriptionTextEdit);
+            this.generic_dlc.Controls.Add(this.UseStoredButton);
             this.generic_dlc.Dock = System.Windows.Forms.DockStyle.Fill;
             this.generic_dlc.Location = new System.Drawing.Point(0, 0);
             this.generic_dlc.Name = "generic_dlc";
@@ -327,6 +452,25 @@
             this.AccountCodeTextEdit.Size = new System.Drawing.Size(221, 20);
             this.AccountCodeTextEdit.StyleController = this.generic_dlc;
             this.AccountCodeTextEdit.TabIndex = 5;
+            // 
+            // StoredDescriptionTextEdit
+            // 
+            this.StoredDescriptionTextEdit.Location = new System.Drawing.Point(95, 72);
+            this.StoredDescriptionTextEdit.Name = "StoredDescriptionTextEdit";
+            this.StoredDescriptionTextEdit.Properties.ReadOnly = true;
+            this.StoredDescriptionTextEdit.Size = new System.Drawing.Size(221, 20);
+            this.StoredDescriptionTextEdit.StyleController = this.generic_dlc;
+            this.StoredDescriptionTextEdit.TabIndex = 7;
+            // 
+            // UseStoredButton
+            // 
+            this.UseStoredButton.Location = new System.Drawing.Point(24, 96);
+            this.UseStoredButton.Name = "UseStoredButton";
+            this.UseStoredButton.Size = new System.Drawing.Size(292, 22);
+            this.UseStoredButton.StyleController = this.generic_dlc;
+            this.UseStoredButton.TabIndex = 8;
+            this.UseStoredButton.Text = "Use Stored Description";
+            this.UseStoredButton.Click += new System.EventHandler(this.UseStoredButton_Click);
             // 
             // Root
             // 
@@ -347,7 +491,9 @@
             this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.ItemForDescription,
-            this.ItemForAccountCode});
+            this.ItemForAccountCode,
+            this.ItemForStoredDescription,
+            this.ItemForUseStored});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(320, 154);
@@ -360,9 +506,32 @@
             this.ItemForDescription.CustomizationFormText = "Description";
             this.ItemForDescription.Location = new System.Drawing.Point(0, 24);
             this.ItemForDescription.Name = "ItemForDescription";
-            this.ItemForDescription.Size = new System.Drawing.Size(296, 106);
+            this.ItemForDescription.Size = new System.Drawing.Size(296, 24);
             this.ItemForDescription.Text = "Description";
             this.ItemForDescription.TextSize = new System.Drawing.Size(67, 13);
+            // 
+            // ItemForStoredDescription
+            // 
+            this.ItemForStoredDescription.Control = this.StoredDescriptionTextEdit;
+            this.ItemForStoredDescription.CustomizationFormText = "Stored Now";
+            this.ItemForStoredDescription.Location = new System.Drawing.Point(0, 48);
+            this.ItemForStoredDescription.Name = "ItemForStoredDescription";
+            this.ItemForStoredDescription.Size = new System.Drawing.Size(296, 24);
+            this.ItemForStoredDescription.Text = "Stored Now";
+            this.ItemForStoredDescription.TextSize = new System.Drawing.Size(67, 13);
+            this.ItemForStoredDescription.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // 
+            // ItemForUseStored
+            // 
+            this.ItemForUseStored.Control = this.UseStoredButton;
+            this.ItemForUseStored.CustomizationFormText = "Use Stored Description";
+            this.ItemForUseStored.Location = new System.Drawing.Point(0, 72);
+            this.ItemForUseStored.Name = "ItemForUseStored";
+            this.ItemForUseStored.Size = new System.Drawing.Size(296, 58);
+            this.ItemForUseStored.Text = "Use Stored Description";
+            this.ItemForUseStored.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForUseStored.TextVisible = false;
+            this.ItemForUseStored.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
             // ItemForAccountCode
             // 
@@ -391,6 +560,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForDescription)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForAccountCode)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.StoredDescriptionTextEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForStoredDescription)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForUseStored)).EndInit();
             this.ResumeLayout(false);
 
         }
